The file tests for the configuration form check less than they seem to. The round trip only saves a check box as set, so a save that never clears a state byte would still pass. Nothing checks that a second load replaces the kept image rather than merging with it. Nothing checks that saving an untouched load reproduces the file exactly. The short-file case tries only one length. Add cases that catch these faults, so that regressions in how the form reads and writes images show up in the tests.

The round-trip test loads a zero image into the form and fills it with the example values. It sets chkSpeedState and radUDP, saves, loads a fresh zero image to clear the form, and then loads the saved file again. Every assertion about state is Assert.True. That proves the writer can turn a state byte on. It says nothing about turning one off. A WriteConfigToFile that only writes set flags, or that starts from app_byte and skips unset controls, would pass unchanged, because the saved file began as a zero image anyway.

To cover the opposite direction, I want a case that first produces a file with chkSpeedState set, through the form, the same way the round-trip test does. Then it loads that file, clears the box, and saves over the same file. The assertion after the reload must be Assert.False. I don't know the offset of that check box, so I cannot set the byte with BinaryFileAccess as the SOS test does. Going through the form is the only grounded route. Before clearing the box I also assert that it comes back set. Otherwise the final Assert.False could pass simply because the load never set it.

Take the example run. Today's tests give no signal if the writer leaves the byte at 1 when the box is cleared. Under the new case, the reload after a zero image reads that stale 1 and the box shows checked, so Assert.False fails. I also assert txtOverSpeedValue is "60" at the end. That confirms the second save still carried the filled values and did not write a blank form.

ReadFromFileKeepsTheImageForWriteToFile checks app_byte after a single load. It sets byte Tools.SetSMS_IntervalsLADDR to 30 so that the image is not all zeros. It does not cover a form that has already loaded something. If ReadConfigFromFile copied the new file over the old array only where fields exist, or kept the first array when one was present, a second load would leave stale bytes behind. The next save would then carry values from a file the user has since replaced. So I add a case that loads the modified image, then loads a plain zero image. It asserts that app_byte equals the second file's bytes and that the byte at Tools.SetSMS_IntervalsLADDR is 0 again. The second assertion overlaps with the first, but it names the specific byte that would betray a merge, which makes a failure easier to read. Assert.Equal with an int literal and a byte element already compiles in the SOS test, so the same form works here.

The SOS test covers pass-through for one flag that the form does not expose. The broader property is that a load followed by a save, with nothing touched, gives the same bytes. That is what a user relies on when opening a configuration and saving it without edits. Any field that reads into one control and writes from another, rounds a voltage differently, or trims the APN would break it. The test fills the example values into a zero image and saves them back into that file. It then loads that file, saves to a second zero image, and compares the two byte arrays with Assert.Equal. Starting from the filled form rather than a bare zero image matters. Zeros survive most encoding mistakes, while 3.7, 114.1 and "internet" do not. For instance, if the low battery value were written as 37 but read back as 37 rather than 3.7, the first save holds one encoding and the second another, and the arrays differ at that offset.

I could instead assert each text field a second time after the second save, but the first test already does that. Comparing whole files also catches bytes no control shows, like the SOS flags, without my needing their offsets.

FileShorterThanAnImageEndsInAnError tries one length, 100, chosen because the APN at 120 lies past it. An empty file is the other natural short input, and it exercises the very first read rather than a late one. The same mechanism should end both in EndOfStreamException, since BinaryFileAccess probably reads at fixed offsets. That still has to be checked against a real run of the test, though nothing suggests it special-cases length zero. So I turn the Fact into a Theory with InlineData for 0 and 100 and pass the length to new byte[length]. The assertion that app_byte stays null applies to both cases unchanged. The existing comment about 100 bytes and the APN at 120 needs rewording so it still holds for the empty file too.

I considered a file one byte short of a full image. I cannot tell from these lines whether the last byte is ever read, so that case might not throw, and I leave it out. I also leave out a failed load after a good one. What app_byte should hold then is not settled by anything in this file, and writing a test would be choosing behaviour rather than pinning it.

The header comment lists what the file tests, so it has to name the new cases as well. These are clearing a state byte through a save, replacing the kept image on a second load, and saving an untouched load byte for byte. Everything else stays as it is. No existing assertion is loosened, and the helpers called are the ones the file already uses: Harness.Start, ZeroImage, Call, FillExample, Get and Text, plus File.ReadAllBytes and WriteAllBytes.

One detail to watch is that two cases save into the same file they just loaded. The round-trip test already writes into saved after reading it, so the form evidently allows this. The untouched-save case deliberately writes to a separate zero image, so the comparison is between two distinct files and not a file with itself.

Each new case still uses a fresh form from Harness.Start inside a using block, in the file's style. This keeps the cases independent of order, as xUnit may run them in any sequence.

@@ -1,7 +1,8 @@
 /*
- * Tests the form's file path: saving a filled form and loading it back, keeping the raw image
- * after a load, passing the SOS flags through unchanged, and failing on a file shorter than an
- * image.
+ * Tests the form's file path: saving a filled form and loading it back, clearing a state byte
+ * through a save, keeping the raw image after a load and replacing it on the next one, passing
+ * the SOS flags through unchanged, saving an untouched load byte for byte, and failing on a file
+ * shorter than an image.
  */
 using System.IO;
 using Xunit;
@@ -48,6 +49,30 @@
         }
 
         [Fact]
+        public void WriteToFileClearsAStateThatWasSetBefore()
+        {
+            using (frmMian form = Harness.Start())
+            {
+                string saved = Harness.ZeroImage();
+                Harness.Call(form, "ReadConfigFromFile", saved);
+                Harness.FillExample(form);
+                Harness.Get<System.Windows.Forms.CheckBox>(form, "chkSpeedState").Checked = true;
+                Harness.Call(form, "WriteConfigToFile", saved);
+                // Loading the saved file back starts from a set state byte; clearing the box and
+                // saving again must write it as unset rather than leave the old value in place.
+                Harness.Call(form, "ReadConfigFromFile", saved);
+                Assert.True(Harness.Get<System.Windows.Forms.CheckBox>(form, "chkSpeedState").Checked);
+                Harness.Get<System.Windows.Forms.CheckBox>(form, "chkSpeedState").Checked = false;
+                Harness.Call(form, "WriteConfigToFile", saved);
+                Harness.Call(form, "ReadConfigFromFile", Harness.ZeroImage());
+
+                Harness.Call(form, "ReadConfigFromFile", saved);
+                Assert.False(Harness.Get<System.Windows.Forms.CheckBox>(form, "chkSpeedState").Checked);
+                Assert.Equal("60", Harness.Text(form, "txtOverSpeedValue"));
+            }
+        }
+
+        [Fact]
         public void ReadFromFileKeepsTheImageForWriteToFile()
         {
             using (frmMian form = Harness.Start())
@@ -61,6 +86,26 @@
                 // The form must keep every byte it read in app_byte, for later writes to start
                 // from.
                 Assert.Equal(File.ReadAllBytes(file), Harness.Get<byte[]>(form, "app_byte"));
+            }
+        }
+
+        [Fact]
+        public void ReadFromFileReplacesTheImageKeptFromAnEarlierLoad()
+        {
+            using (frmMian form = Harness.Start())
+            {
+                string first = Harness.ZeroImage();
+                byte[] image = File.ReadAllBytes(first);
+                image[Tools.SetSMS_IntervalsLADDR] = 30;
+                File.WriteAllBytes(first, image);
+                Harness.Call(form, "ReadConfigFromFile", first);
+                string second = Harness.ZeroImage();
+                Harness.Call(form, "ReadConfigFromFile", second);
+                // The second load must take over app_byte completely, so the byte set in the first
+                // file is no longer there.
+                byte[] kept = Harness.Get<byte[]>(form, "app_byte");
+                Assert.Equal(File.ReadAllBytes(second), kept);
+                Assert.Equal(0, kept[Tools.SetSMS_IntervalsLADDR]);
             }
         }
 
@@ -82,14 +127,35 @@
         }
 
         [Fact]
-        public void FileShorterThanAnImageEndsInAnError()
+        public void WriteToFileAfterAnUnchangedLoadGivesTheSameBytes()
+        {
+            using (frmMian form = Harness.Start())
+            {
+                string read = Harness.ZeroImage();
+                Harness.Call(form, "ReadConfigFromFile", read);
+                Harness.FillExample(form);
+                Harness.Call(form, "WriteConfigToFile", read);
+                // Saving straight after loading that file, with nothing changed on the form, must
+                // reproduce it byte for byte: every field has to read back into the control it
+                // was written from.
+                Harness.Call(form, "ReadConfigFromFile", read);
+                string saved = Harness.ZeroImage();
+                Harness.Call(form, "WriteConfigToFile", saved);
+                Assert.Equal(File.ReadAllBytes(read), File.ReadAllBytes(saved));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void FileShorterThanAnImageEndsInAnError(int length)
         {
             using (frmMian form = Harness.Start())
             {
                 string file = Path.GetTempFileName();
-                // At 100 bytes the file ends before fields such as the APN at 120, so reading them
-                // throws.
-                File.WriteAllBytes(file, new byte[100]);
+                // An empty file ends before the first field, and at 100 bytes the file ends before
+                // fields such as the APN at 120, so reading them throws either way.
+                File.WriteAllBytes(file, new byte[length]);
                 Assert.Throws<EndOfStreamException>(() => Harness.Call(form, "ReadConfigFromFile", file));
                 // A failed load must leave app_byte unset, so no partial image is kept.
                 Assert.Null(Harness.Get<byte[]>(form, "app_byte"));
